The wizard launchers that add a Modbus module or edit project settings can act on the wrong wizard's data. When a second wizard is opened while the first is still on screen, accepting the first one picks up the second one's view model. The user then either gets an error after confirming, or the wrong module is inserted and their own input is lost. Accepting a wizard must always insert or store what was entered in that same wizard, for all six Modbus module launchers and both settings launchers. A wizard used on its own must behave as it does today.

Every launcher here builds a WizardController, puts it in the shared static field _currentWizardController, and from then on works only through that field. It reads the field to build the location step, to call SetupPages, to call ShowDialog, and once more after the dialog has closed, to fetch WzModel. The last read is the one that matters, because it happens after an arbitrary stretch of user interaction.

ShowDialog is modal, but modal does not mean that nothing else runs. The message loop keeps going while the dialog is open, and a step page can react to a button by starting another wizard. The location step is the likeliest place for that, although which of the steps really offer it still has to be checked. The field makes no allowance for it: it has one slot, and each launcher overwrites it.

The call itself is safe. In _currentWizardController.ShowDialog() the receiver is evaluated before the dialog opens, so the right window is shown and the right answer comes back. Only then does the body of the if read the field a second time, and by then it may hold a different controller. The condition and the body can therefore be talking about two different wizards, and nothing in the code notices.

Take the port-2 master as a first example. The user opens it with the type string "RS485COM2MASTER", and from a step starts a wizard whose view model is some other class. The inner wizard replaces the field and closes. The user accepts the outer one, ShowDialog returns true, and the cast to ViewModelAddMasterGenerator is applied to the inner model. It throws InvalidCastException, so nothing is inserted although the user has confirmed. With the new lines the cast is applied to the model created for "RS485COM2MASTER", and the insertion goes ahead with it.

The second example is quieter and worse. Suppose the outer wizard is the port-1 slave, "RS485COM1SLAVE", and the inner one is the TCP/IP slave, "TCPIPSLAVE". Both use the same view model class, so the cast succeeds. The present lines then set ModbusRTU and "COM_1" on the inner wizard's AdditionaInfo and pass the inner wizard's Module to Insert. The port-1 slave the user described never reaches Insert. With the new lines, the family and network go onto the port-1 view model and its own Module is inserted.

The settings launchers have the same shape. GetCurrentProjectSettings casts the field's WzModel to CurrentProjectSettingsViewModel and calls StoreToCurrentSubProjectSettings; GetMasterProjectSettings does the equivalent with MasterProjectSettingsViewModel. If another wizard has taken over the field in the meantime, the cast fails after the user has pressed the accepting button, and the settings are not stored. Leaving these two out would fix half of one fault, so they belong to the same piece of work.

The remedy is to give each launcher its own hold on its controller. I construct the WizardController into a local called controller, assign that to _currentWizardController, and use the local for the location step, SetupPages, ShowDialog and the final WzModel read. A local belongs to one call, so a nested launcher cannot reach it. However many wizards open and close in between, the code after the dialog still sees the controller whose dialog was just accepted.

I keep writing the field. Other parts of the class probably read it while a wizard is on screen, and RegisterInvokerHandlers is an obvious candidate, since it runs just before the controller is built. The assignment now comes right after construction and before any page is created, which is the same point at which the field receives its value today. Anything that looks at the field during page building or during the dialog finds what it finds now.

One alternative is to restore the previous controller into the field when a launcher finishes. That would make the present read-back work, but only if every launcher followed the rule. I know that the class has others, such as EditElement and AddFunctionTimer003, and one that forgot would bring the fault back. It would also change what the field holds once a wizard is over, which some other code may depend on. The local needs no cooperation from anyone.

Another alternative is to capture just the view model before the dialog. It would cure the wrong read too, and in the settings launchers a model variable is already at hand. I still prefer the controller, because then all eight methods follow one simple rule: the field is written once and never read back. The casts and the WzModel accesses stay in the form they have, only with a different receiver, so the change is easy to check against the old behaviour.

The TCP/IP master launcher needs a little more care, because it reads the model in an extra place, the vmModule line that supplies the module name to the connection copy. That read happens before the dialog and is not wrong today, but leaving it on the field would make the method mix two sources for the same object. I switch it as well and leave its null check alone. This launcher also prepares a TCP/IP connection of its own, so a failed cast after acceptance probably leaves more unfinished business there than elsewhere.

For a wizard used alone nothing changes. The field and the local refer to the same controller for the whole call, so the same pages are set up, the same dialog is shown and the same model is cast. The family and network values keep their present settings, and the signatures are untouched. That matters because commands such as AddModuleCommand call these launchers directly with a parent location. A cancelled dialog still skips the body of the if, whatever has been opened from inside it.

One comment becomes untrue and has to be mended. In the port-2 master it says that the code below reads WzModel back from the shared field. I reword it to explain why there is a local beside the field, since somebody tidying up could easily take the local for redundant and fold it back. The other launchers get one line with the same warning, so that the reason stands where the temptation is.

A test should pin down the nested case. While one launcher's dialog is open, a second launcher is run to its end, and then the first is accepted; the module handed to Insert must be the first one's. It is worth running once with two module wizards, where today's failure is silent, and once with a settings wizard outside, where it is an InvalidCastException. A single wizard, accepted and cancelled, covers the ordinary path. As the methods are static and modal, this probably means a UI-driven or manual check.

@@ -52,35 +52,37 @@
             // cursor.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The controller goes into the shared static field, which every launcher overwrites,
-            // and the code below reads WzModel back from it. The type string given to the view
-            // model is the same one given to Step1_NameAndMode.
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true) 
+            // The controller is kept in a local as well as in the shared static field. A launcher
+            // that runs while this dialog is open overwrites the field, so the code below, and
+            // above all the WzModel read after the dialog closes, uses only the local. The type
+            // string given to the view model is the same one given to Step1_NameAndMode.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true) 
             { 
                 WizardTitle = Keys.Module.AddModule.WizardTitle, 
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.Serial.Master.Port2 
             },
                 new AddMasterGeneratorViewModel("RS485COM2MASTER", parent));
+            _currentWizardController = controller;
 
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step1_NameAndMode("RS485COM2MASTER"));
             // The location step receives the Module of the same view model instance, so any
             // changes it makes land on the object that Insert later receives.
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
             // Pages are shown in list order: name and mode first, then location.
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             IModuleSubMaster result = null;
 
             Mouse.OverrideCursor = null;
             // ShowDialog returns bool?, and comparing it with true treats both false and null as a
             // cancel.
-            if (_currentWizardController.ShowDialog() == true)
-            {
-
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 // These fields are set after the dialog closes, which overwrites whatever the
                 // steps left in AdditionaInfo, and before Insert consumes them.
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusRTU;
@@ -102,27 +104,29 @@
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
             Mouse.OverrideCursor = Cursors.Wait;
 
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true)
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true)
             {
                 WizardTitle = Keys.Module.AddModule.WizardTitle,
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.Serial.Slave.Port1
             },
                 new AddMasterGeneratorViewModel("RS485COM1SLAVE", parent));
+            _currentWizardController = controller;
 
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step1_NameAndMode("RS485COM1SLAVE"));
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             IModuleSubMaster result = null;
 
             Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusRTU;
                 vm.AdditionaInfo.RequestedNetwork = "COM_1";
                 result = CurrInstallation.Insert(vm.Module, vm.AdditionaInfo) as IModuleSubMaster;
@@ -143,27 +147,29 @@
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
             Mouse.OverrideCursor = Cursors.Wait;
 
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true)
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/RS485-80x80.png", true, true)
             {
                 WizardTitle = Keys.Module.AddModule.WizardTitle,
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.Serial.Slave.Port2
             },
                 new AddMasterGeneratorViewModel("RS485COM2SLAVE", parent));
+            _currentWizardController = controller;
 
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step1_NameAndMode("RS485COM2SLAVE"));
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             IModuleSubMaster result = null;
 
             Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusRTU;
                 vm.AdditionaInfo.RequestedNetwork = "COM_2";
                 result = CurrInstallation.Insert(vm.Module, vm.AdditionaInfo) as IModuleSubMaster;
@@ -184,27 +190,29 @@
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
             Mouse.OverrideCursor = Cursors.Wait;
 
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/disable.png", true, true)
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/disable.png", true, true)
             {
                 WizardTitle = Keys.Module.AddModule.WizardTitle,
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.TcpIp.Slave
             },
                 new AddMasterGeneratorViewModel("TCPIPSLAVE", parent));
+            _currentWizardController = controller;
 
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step1_NameAndMode("TCPIPSLAVE"));
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             IModuleSubMaster result = null;
 
             Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusTCP;
                 vm.AdditionaInfo.RequestedNetwork = "TCPIP";
                 result = CurrInstallation.Insert(vm.Module, vm.AdditionaInfo) as IModuleSubMaster;
@@ -225,12 +233,14 @@
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
             Mouse.OverrideCursor = Cursors.Wait;
 
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcp-80x80.png", true, true)
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcp-80x80.png", true, true)
             {
                 WizardTitle = Keys.Module.AddModule.WizardTitle,
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.TcpIp.Master
             },
                 new AddMasterGeneratorViewModel("TCPIPMASTER", parent));
+            _currentWizardController = controller;
 
             // Wizard-side copy of the connection settings. Step1_NameAndMode edits this copy
             // instead of the manager's connection object.
@@ -248,7 +258,7 @@
             newTcpIpConnection.IpAddress = theNewTcpIpModule.IpAddress;
             newTcpIpConnection.IpPort = theNewTcpIpModule.IpPort;
 
-            ViewModelAddMasterGenerator vmModule = _currentWizardController.WzModel as ViewModelAddMasterGenerator;
+            ViewModelAddMasterGenerator vmModule = controller.WzModel as ViewModelAddMasterGenerator;
             
             // The module name is copied into the connection copy only when WzModel has the
             // expected type.
@@ -275,9 +285,9 @@
             // model, so the name-and-mode page can edit the connection settings.
             pages.Add(new Step1_NameAndMode("TCPIPMASTER", newTcpIpConnection));
 
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             IModuleSubMasterTcpIpMaster result = null;
 
@@ -285,10 +295,10 @@
             // Records whether the dialog was accepted and Insert ran. This flag decides whether
             // the session is committed or only stopped.
             bool insertOk = false;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusTCP;
                 // The requested network is chosen when the dialog is accepted, as the first
                 // ModbusTCP network that NetRepos reports as available.
@@ -344,20 +354,22 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
 
-            _currentWizardController = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcp-80x80.png", true, true)
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(new Wizard3("pack://application:,,,/UWP.UI;component/Resources/mastergeneratortcp-80x80.png", true, true)
             {
                 WizardTitle = Keys.Module.AddModule.WizardTitle,
                 WizardSubTitle = Keys.Module.ModuleTypes.Modbus.TcpIp.MasterDct
             },
                 new AddMasterGeneratorViewModel("TCPIPMASTERDCT", parent));
+            _currentWizardController = controller;
 
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step1_NameAndMode("TCPIPMASTERDCT"));
 
-            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((_currentWizardController.WzModel as ViewModelAddMasterGenerator).Module))
+            pages.Add(new FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2.CurrentLocationWizardStep((controller.WzModel as ViewModelAddMasterGenerator).Module))
             ;
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
 
 
@@ -365,10 +377,10 @@
 
             Mouse.OverrideCursor = null;
 
-            if (_currentWizardController.ShowDialog() == true)
+            if (controller.ShowDialog() == true)
             {
                 
-                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)_currentWizardController.WzModel;
+                ViewModelAddMasterGenerator vm = (ViewModelAddMasterGenerator)controller.WzModel;
                 vm.AdditionaInfo.NetFamilyToManage = NetworkFamilies.ModbusTCP;
                 vm.AdditionaInfo.RequestedNetwork = CurrInstallation.NetRepos.GetFirstAvailableNetworkEnum(NetworkFamilies.ModbusTCP);
                 result = CurrInstallation.Insert(vm.Module, vm.AdditionaInfo) as IModuleSubMaster;
@@ -401,7 +413,9 @@
             // The view model is created before the controller and passed in, and the code reads it
             // back through WzModel after the dialog closes.
             CurrentProjectSettingsViewModel model = new CurrentProjectSettingsViewModel();
-            _currentWizardController = new WizardController(wizard, model);
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(wizard, model);
+            _currentWizardController = controller;
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step20_InstallerInformation());
@@ -440,14 +454,14 @@
             pages.Add(new Step130_HttpPort());
 
 
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
             
             Mouse.OverrideCursor = null;
 
-            if(_currentWizardController.ShowDialog() == true)
-            {
-                ((CurrentProjectSettingsViewModel)_currentWizardController.WzModel).StoreToCurrentSubProjectSettings();
+            if(controller.ShowDialog() == true)
+            {
+                ((CurrentProjectSettingsViewModel)controller.WzModel).StoreToCurrentSubProjectSettings();
                 // After the settings are stored, property-change notification is raised for the
                 // whole document so that anything bound to it re-reads the values. The
                 // settings-changed event is published after that.
@@ -481,22 +495,24 @@
             wizard.WizardSubTitle = Keys.CarparkSettings.WizardSubtitle;
 
             MasterProjectSettingsViewModel model = new MasterProjectSettingsViewModel();
-            _currentWizardController = new WizardController(wizard, model);
+            // Used instead of the shared field, which another launcher may overwrite meanwhile.
+            WizardController controller = new WizardController(wizard, model);
+            _currentWizardController = controller;
 
             IList<WizardStepPage> pages = new List<WizardStepPage>();
             pages.Add(new Step40_CpyServerSettings());
             pages.Add(new Step10_ConfigurationsSettings());
             pages.Add(new Step20_CarParkSettings());
 
-            _currentWizardController.SetupPages(pages);
+            controller.SetupPages(pages);
 
 
             Mouse.OverrideCursor = null;
             // Unlike GetCurrentProjectSettings, the accept path here publishes
             // WizardSettingsChanged without calling NotifyAllPropertyChanged on the document.
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                ((MasterProjectSettingsViewModel)_currentWizardController.WzModel).StoreToMasterProjectSettings();
+            if (controller.ShowDialog() == true)
+            {
+                ((MasterProjectSettingsViewModel)controller.WzModel).StoreToMasterProjectSettings();
                 EventSrv.Publish(new WizardSettingsChanged());
             }
             // This flag is set on both the accept path and the cancel path, as in
